Cancelling a slicing run is not handled reliably. SliceMicroLayers hands its token to each conversion but never looks at it itself, so a cancelled run can come back as an ordinary, shorter list. GenerateMicroLayerFigures can report cancellation while layer tasks it started are still working on the model, and a running task never notices the request.

Both methods should end a cancelled call with OperationCanceledException, begin no further work after the request, and leave nothing they started running. A real failure in started work may surface instead. Uncancelled calls keep their results and order.

The two methods treat the same token differently. GenerateMicroLayerFigures throws when cancellation is requested, both while it queues tasks and after they finish. SliceMicroLayers only forwards the token to ConvertToPolygons, awaits everything, filters out nulls and returns. The comment at the top of the file says that both methods check the token before and after the parallel work, and for SliceMicroLayers that is simply not true.

The harm comes from the null filter. A null result is dropped without any sign, and the existing comment admits that the list can then be shorter than models. ConvertToPolygons probably gives up early in some form when its token is cancelled; if it does so by returning null, the cancelled conversion looks exactly like a model with nothing to convert. Take three models and a cancellation that makes the last two conversions return null. Under the present lines the caller gets a list with one entry and no exception. With a check straight after the await, the same input ends in OperationCanceledException and no partial list escapes.

An already cancelled token is the simpler case. With three models and such a token, the present code still calls ConvertToPolygons three times, and whatever each call does before its first await is done for nothing. A check at the top of the method brings that to zero calls. The method is async, so the exception arrives through the returned task, in the same way as the first check in GenerateMicroLayerFigures.

Between those two checks there is a window while the conversions are being started. Select is lazy and Task.WhenAll pulls its elements one by one, so a cancellation can land after the first model and before the second. I could throw from inside the selector, but that would abandon the conversions already started, since nothing would await them any more. Handing back Task.FromCanceled for the remaining models is better: no new conversion begins, WhenAll still waits for the ones under way, and the await then throws because some of its tasks are cancelled.

The same reasoning exposes a flaw in GenerateMicroLayerFigures. Its loop calls ThrowIfCancellationRequested before each Task.Run. Suppose layers has four entries and cancellation arrives after two tasks are queued. On the third pass the method throws, the tasks list is lost, and the first two delegates may still be running against the model while the caller already believes that the work is over. If the caller then releases or changes the model, those tasks read it at the wrong moment. Without the throwing check, the third and fourth Task.Run calls receive a cancelled token and return cancelled tasks whose delegates never run, and the await covers all four. The loop still finishes almost at once, so nothing is gained by leaving it early.

Waiting for running tasks is only acceptable if they stop reasonably soon, and at present they do not. As the comment in the loop says, the token given to Task.Run affects only tasks that have not started. Once a delegate is running, it keeps trying entries of AngleTreeLayers until one gives a result. I put the check inside the callback passed to FindFirstNotNull, before each call to GenerateMicroLayer, so a running task gives up at the next attempt. The exception carries the same token that Task.Run received, so the task ends as cancelled and not as faulted. One attempt already in progress still runs to its end; GenerateMicroLayer takes no token, and changing that is outside this task.

One consequence deserves to be stated. Task.WhenAll prefers a fault over a cancellation when both occur among its tasks. If one layer fails with its own exception and the rest are cancelled, the caller sees the failure. Today the check in the loop could throw first and hide it. I accept this, because a real failure is worth more to the caller than the news that its own request was honoured, and a fault at the await already wins over the later check now.

The exception type stays compatible for anyone who catches OperationCanceledException. An await on cancelled tasks may raise TaskCanceledException, which derives from it. The new behaviour for SliceMicroLayers is that it throws where it used to return, even for an empty models list when the token is cancelled. SlicingEngine.SliceModels works with the collection and the contours together, and it probably handles this exception already because the figure method throws it, but that still has to be checked.

For a token that is never cancelled nothing changes: every model goes to ConvertToPolygons, every layer gets its task, the order follows the input and nulls are still filtered. The overload that passes CancellationToken.None gains only checks that never fire. The comments need care as well, so the opening description should state the full promise, and the documentation of both methods should name the exception.

A test should pin down four things. A token cancelled beforehand makes SliceMicroLayers throw without converting any model. A token cancelled during a conversion never yields a shorter list. A cancellation while layer tasks are running ends in OperationCanceledException only after those tasks have stopped. An uncancelled run returns the same entries in the same order as now.

@@ -3,7 +3,9 @@
  * per-layer work concurrently on the thread pool. SliceMicroLayers converts every model in
  * parallel and drops null results. GenerateMicroLayerFigures starts one task per entry of the
  * layer list and gathers their results in list order. Both methods check the cancellation token
- * before and after the parallel work.
+ * before and after the parallel work. Once cancellation is requested they start no further work,
+ * and they wait for the work already started before reporting it, so a cancelled call neither
+ * returns a partial list nor leaves tasks running behind the caller's back.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Aura.Engine.Util.Services;
@@ -27,13 +29,25 @@
         /// Создает микро слой на основе срезанной модели
         /// </summary>
         /// <param name="generationService"></param>
+        /// <param name="models"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// Запрошена отмена; неполный список не возвращается
+        /// </exception>
         public async Task<List<Dictionary<int, List<List<List<ScaledPoint>>>>>> SliceMicroLayers(GenerationService generationService, List<ISlicedModel> models,
             CancellationToken cancellationToken)
         {
             // Task.WhenAll waits for every conversion and keeps the input order; if any conversion
-            // throws, the exception surfaces here.
-            var microLayers = await Task.WhenAll(models.Select(r => ConvertToPolygons(generationService, r, cancellationToken)));
+            // throws, the exception surfaces here. Models reached after cancellation is requested
+            // get a cancelled task instead of a conversion, so the started ones are still awaited.
+            cancellationToken.ThrowIfCancellationRequested();
+            var microLayers = await Task.WhenAll(models.Select(r => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<Dictionary<int, List<List<List<ScaledPoint>>>>>(cancellationToken)
+                : ConvertToPolygons(generationService, r, cancellationToken)));
+            // Checked before the null filter: a conversion cut short by cancellation must not pass
+            // for a model that has nothing to convert.
+            cancellationToken.ThrowIfCancellationRequested();
             // Null conversions are removed, so the result can be shorter than models and its
             // positions may no longer match them.
             var listToReturn = microLayers.ToList().Where(r => r != null).ToList();
@@ -56,6 +70,10 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="layers"></param>
+        /// <param name="cancellationToken"></param>
+        /// <exception cref="OperationCanceledException">
+        /// Запрошена отмена; к этому моменту все запущенные задачи уже завершены
+        /// </exception>
         public async Task<List<MicroLayerContours>> GenerateMicroLayerFigures(SlicedModelsCollection model, List<int> layers,
             CancellationToken cancellationToken, Action progressChanged = null)
         {
@@ -69,20 +87,32 @@
                 // A for-loop variable is shared across iterations, so each closure needs its own
                 // copy to see its own index rather than a later value of i.
                 var temp = i;
-                cancellationToken.ThrowIfCancellationRequested();
 
-                // The token passed to Task.Run only stops tasks that have not started yet.
+                // The loop itself does not throw on cancellation, because that would abandon the
+                // tasks already started. With a cancelled token Task.Run returns a cancelled task
+                // and never runs the delegate, so the remaining layers cost nothing.
+                // The token passed to Task.Run only stops tasks that have not started yet; a
+                // running task has to check it on its own.
                 tasks.Add(Task.Run(() =>
                 {
                     MicroLayerContours firstMl = null;
 
-                    firstMl = model.AngleTreeLayers.FindFirstNotNull(r => GenerateMicroLayer(temp, out firstMl));
+                    firstMl = model.AngleTreeLayers.FindFirstNotNull(r =>
+                    {
+                        // Checked before every attempt, so a cancelled task stops here instead of
+                        // going on through the remaining entries.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return GenerateMicroLayer(temp, out firstMl);
+                    });
 
                     return firstMl;
                 }, cancellationToken));
             }
 
             // Result k comes from task k, so the output follows the order of positions in layers.
+            // Task.WhenAll ends only after every task has ended, so no layer is still being built
+            // when a cancellation or a failure reaches the caller. A failed task takes precedence
+            // over cancelled ones.
             var listToReturn = (await Task.WhenAll(tasks)).ToList();
             // Cancellation after the tasks finish throws and discards the results already
             // gathered.
